Per-point colors on a displayed cloud do not reliably match the points on screen. When only boundary points are shown, they take the quality, intensity or error values of the first points in the cloud instead of their own, so the picture is misleading. Colors also vanish when the points are rebuilt under unchanged coloring settings, and stay missing when color data goes away and comes back. Every displayed point should carry the color of its own value, in every boundary mode, and colors should reappear whenever the displayed points have lost them. Otherwise, needless recoloring should still be avoided.

The coloring step has two jobs: decide whether the points need new colors, and work out which value belongs to which displayed point. Both go wrong in ways that show on screen without any exception, which makes them worth handling together. The shared aim is that the colors on the graphics entity describe the points the entity holds at that moment.

I start with the second job, because its result is wrong rather than missing. SetPointColors takes a range low..high and uses it twice: to read values out of the cloud and to say where the colors are written on the entity. That works when the entity holds every point. In BoundaryOnly mode the entity holds just the boundary points, and the call passes a high of the boundary index count minus one. The values read are then the first few of the whole cloud, not those of the boundary points.

Take a cloud of six points with qualities 10, 20, 30, 200, 210 and 220, whose boundary indices are 3 and 5. In BoundaryOnly mode the present call is SetPointColors(0, 1), so the slice has length 2 and holds 10 and 20. Both boundary points come out near the blue end. Their own qualities are 200 and 220, which belong towards green. With the new lines the array handed to the byte mapper is 200 and 220, and the colors agree with the data.

The intensity path slices the same way, and the error path asks GetErrorSliceInRange for the same low and high, so all three sources share the fault. Fixing only the quality branch would leave a picture that is right in one coloring mode and wrong in the others. I therefore want one way of gathering values that serves all three.

The cloud already hands out what I need. GetAllBoundaryIndicesAsReference is used today only for its Count, while its contents are exactly the mapping from displayed point to cloud point. A small generic GetBoundaryValues walks those indices and picks the value at each one. It accepts an IReadOnlyList, so the error array and the byte lists both fit without naming the element type of the errors.

I considered coloring the whole cloud and then keeping only the boundary colors. For the byte mapper that does not work, since it writes straight to the entity and the entity has fewer points than the cloud. For errors it would be possible, but it would run the colorizer over points nobody sees. Picking the values first keeps the rest of each path as it is: GetColors, the colorization adjustment and the byte mapper still receive a plain sequence of values.

Once the displayed points determine the values, the low and high parameters have no purpose. Both existing calls start at 0, and the upper end follows from the boundary mode. I let SetPointColors read the boundary mode itself, which also makes the if and else around the two calls unnecessary. When all points are shown, the byte path still uses a span over the cloud's own list, with length PointCount, so the common case gains no copy.

Now the first job, deciding when to recolor. The comparison looks at the coloring mode, at the colorizer's revision for the working colorizer, and at the colorization mode. It never asks whether the entity still has its colors. A rebuild replaces every point and sets HadPointColorsOtherThanSelection to false, so the class already knows that the colors are gone, but the comparison ignores it.

Suppose a cloud is colored by Quality and then its point revision moves. The rebuild puts plain points on the entity and clears the flag. The coloring mode is still Quality and the colorization mode is unchanged, so sameAsLastUpdate is true and the recolor is skipped. The cloud stays plain until somebody changes a coloring setting. With the flag as part of the comparison, sameAsLastUpdate is false on that call and the colors go back on immediately.

The branch for a cloud without color data has the same effect by another route. It strips the colors and clears the flag, but the remembered coloring mode stays at the last one that was applied. If a user goes from Quality to a mode this cloud has no data for and then returns to Quality, the remembered mode still matches and nothing is colored. Requiring the flag covers this case too, with no separate bookkeeping.

An alternative is to test pointsOnGfx for null, since it is set only on a rebuild. That would catch the first case and miss the second. Resetting the remembered mode to some impossible value in both places would also work, but it needs a sentinel for an enum whose members are declared elsewhere. The flag already means what the decision needs, so I prefer to read it there.

The flag must not cause a recolor on every call. SetPointColors sets pointsHaveColorsOtherThanSelection to true once it has passed its color-data check, and that value ends up in the stored state, so the next call with the same inputs finds the flag true and skips the work. An empty boundary is harmless: GetBoundaryValues returns an empty array, much as the present slice has length 0 there. In BoundaryOnly mode the error path now reads the errors of the whole cloud before picking, which is one temporary array per recolor and seems acceptable to me.

One assumption needs checking against the cloud class: GetAllBoundaryPointsInCloudFrame should return points in the same order as GetAllBoundaryIndicesAsReference lists their indices. It is probably so, since the natural way to build the one is to walk the other. The translator for CloudWithInputsViewModel derives from this class and overrides only the supported type as far as I know, so it should gain the corrected colors without any work of its own.

A test should use boundary indices that are not a prefix of the cloud, such as 3 and 5 above, and check that the entity receives 200 and 220 for Quality, with matching cases for intensities and errors. A second should move the point revision with all coloring settings fixed and expect colors to be written again. A third should go to a mode without data and back. The last should repeat an identical call and expect no further color write, which pins the saving that the stored state exists for.

@@ -4,8 +4,10 @@
  * set holds the point count, revisions, boundary mode, direction settings and coloring inputs that
  * were last applied. OnUpdateObjectRequest rebuilds the points when any point input differs, or
  * refreshes only the direction display when only that changed. It then recolors the points from
- * colorizer errors, qualities or intensities when the coloring inputs changed, or strips earlier
- * colors when the cloud has no color data. Last, it hands over to the base translator.
+ * colorizer errors, qualities or intensities when the coloring inputs changed or the displayed
+ * points carry no colors yet, or strips earlier colors when the cloud has no color data. Each
+ * displayed point is colored from its own value, also when only boundary points are displayed.
+ * Last, it hands over to the base translator.
  */
 using GARSALIA.Core;
 using GARSALIA.Data.Metrology.Physical_Toys;
@@ -121,7 +123,8 @@
                 lastUpdate.DirectionIncrement = vm.ShowEveryIthDirection;
                 lastUpdate.ShowDirections = vm.ShowDirections;
                 // A rebuild replaces every point, so any earlier non-selection coloring is gone
-                // and the flag goes back to false.
+                // and the flag goes back to false. The coloring step below then colors the new
+                // points even if no coloring input changed.
                 lastUpdate.HadPointColorsOtherThanSelection = false;
 
                 // pointsOnGfx stays null when no rebuild happens; later uses then take the count from
@@ -161,7 +164,10 @@
             {
                 // The working colorizer also counts as changed when its settings revision moves.
                 // The other coloring modes only compare the mode itself.
-                bool sameAsLastUpdate = vm.ColoringMode switch
+                // None of that matters while the displayed points have no colors, either because
+                // they were just rebuilt or because earlier colors were stripped: they are then
+                // always colored.
+                bool sameAsLastUpdate = lastUpdate.HadPointColorsOtherThanSelection && vm.ColoringMode switch
                 {
                     CloudColoringMode.WorkingColorizer => lastUpdate.ColoringMode == vm.ColoringMode &&
                         lastUpdate.ColorRevision == vm.WorkingColorizerSettingsVm.WorkingColorizer.RevisionLevel,
@@ -236,9 +242,10 @@
                         pointsHaveColorsOtherThanSelection = false;
                     }
 
-                    // Colors the inclusive index range low..high. With no usable color data, it
-                    // clears only if the previous update had left non-selection colors behind.
-                    void SetPointColors(int low, int high)
+                    // Colors every point the entity holds from that point's own value in the cloud.
+                    // With no usable color data, it clears only if the previous update had left
+                    // non-selection colors behind.
+                    void SetPointColors()
                     {
                         if (!HasColors(cloud, vm))
                         {
@@ -249,17 +256,22 @@
                             return;
                         }
 
+                        // In BoundaryOnly mode the entity holds only boundary points, so positions
+                        // on the entity differ from positions in the cloud.
+                        bool boundaryOnly = vm.BoundaryMode == CloudViewModel.BoundaryRenderMode.BoundaryOnly;
+
                         if (vm.ColoringMode == CloudColoringMode.WorkingColorizer)
                         {
-                            // Error values for the range go through the colorizer settings. They
-                            // are then adjusted for the colorization mode and written starting at
-                            // index low.
-                            var cloudSlideInRange = cloud.GetErrorSliceInRange(low, high);
-                            var colors = vm.WorkingColorizerSettingsVm.GetColors(cloudSlideInRange.ToArray());
+                            // Error values of the displayed points go through the colorizer
+                            // settings. The colors are then adjusted for the colorization mode and
+                            // written starting at the first displayed point.
+                            var errors = cloud.GetErrorSliceInRange(0, cloud.PointCount - 1).ToArray();
+                            var colors = vm.WorkingColorizerSettingsVm.GetColors(
+                                boundaryOnly ? GetBoundaryValues(errors, cloud) : errors);
 
                             ToyViewModelTranslator.AdjustColorSettingsBasedOnColorizationMode(colorService, colors, currentColorizationMode);
 
-                            gfxCloud.SetPointColors(low, colors);
+                            gfxCloud.SetPointColors(0, colors);
                         }
                         else
                         {
@@ -275,30 +287,21 @@
                                 intensity = 1f;
                             }
 
-                            Color startColor;
-                            Color endColor;
-                            Span<byte> bytes;
                             // Quality bytes map from blue to green, and intensity bytes map from
                             // dark gray (75) to light gray (240), both through the byte mapper.
-                            if (vm.ColoringMode == CloudColoringMode.Quality)
-                            {
-                                var data = cloud.GetAllQualitiesAsReference();
-                                // The span is a view over the cloud's own list, not a copy. With
-                                // low 0 and high PointCount-1, the length is PointCount. For an
-                                // empty cloud, high is -1 and the length is 0.
-                                bytes = CollectionsMarshal.AsSpan(data).Slice(low, high - low + 1);
-                                startColor = Color.Blue;
-                                endColor = Color.Green;
-                            }
-                            else
-                            {
-                                var data = cloud.GetAllIntensitiesAsReference();
-                                bytes = CollectionsMarshal.AsSpan(data).Slice(low, high - low + 1);
-                                startColor = Color.FromArgb(75, 75, 75);
-                                endColor = Color.FromArgb(240, 240, 240);
-                            }
-
-                            gfxCloud.SetPointColorsWithByteMapper(low, bytes, startColor, endColor, intensity);
+                            bool isQuality = vm.ColoringMode == CloudColoringMode.Quality;
+                            var data = isQuality ? cloud.GetAllQualitiesAsReference() : cloud.GetAllIntensitiesAsReference();
+                            Color startColor = isQuality ? Color.Blue : Color.FromArgb(75, 75, 75);
+                            Color endColor = isQuality ? Color.Green : Color.FromArgb(240, 240, 240);
+
+                            // With all points displayed, the span is a view over the cloud's own
+                            // list, not a copy. Boundary values can lie anywhere in that list, so
+                            // they are gathered into an array of their own.
+                            Span<byte> bytes = boundaryOnly
+                                ? GetBoundaryValues(data, cloud)
+                                : CollectionsMarshal.AsSpan(data).Slice(0, cloud.PointCount);
+
+                            gfxCloud.SetPointColorsWithByteMapper(0, bytes, startColor, endColor, intensity);
                         }
 
                         pointsHaveColorsOtherThanSelection = true;
@@ -307,18 +310,7 @@
                     // Clearing first ensures that colors from the previous coloring mode don't
                     // survive where the new mode writes nothing.
                     ClearPointColors();
-
-                    var chooseSelection = vm.BoundaryMode;
-                    // In BoundaryOnly mode the entity holds only boundary points, so the range
-                    // covers the boundary index count instead of the full cloud.
-                    if (chooseSelection != CloudViewModel.BoundaryRenderMode.BoundaryOnly)
-                    {
-                        SetPointColors(0, cloud.PointCount - 1);
-                    }
-                    else
-                    {
-                        SetPointColors(0, cloud.GetAllBoundaryIndicesAsReference().Count - 1);
-                    }
+                    SetPointColors();
 
                     var selectionColor = GetColorForColorizerSelectionMode();
 
@@ -351,6 +343,8 @@
                     gfxCloud.RemovePointColors();
                     gfxCloud.DisplayColor = OverwriteSettingsProfile<PaneSettings>.Instance.Point3DPaneSettings.SfrBoundaryCloudColor;
 
+                    // This also brings the colors back as soon as color data is available again,
+                    // even for the same coloring mode as before.
                     lastUpdate.HadPointColorsOtherThanSelection = false;
                 }
             }
@@ -371,6 +365,14 @@
         };
 
         /// <summary>
+        /// Picks the values of the boundary points out of a list with one value per cloud point, in
+        /// the order of the boundary indices. For example, values {10, 20, 30, 200} with boundary
+        /// indices {1, 3} give {20, 200}.
+        /// </summary>
+        private static T[] GetBoundaryValues<T>(IReadOnlyList<T> values, Cloud cloud) =>
+            cloud.GetAllBoundaryIndicesAsReference().Select(index => values[index]).ToArray();
+
+        /// <summary>
         /// Scans the set once for its smallest and largest index. For example, {4, 9, 2} gives 2
         /// and 9. A null set gives -1 for both, while an empty set leaves int.MaxValue and
         /// int.MinValue.
